When the giant snake is left waiting, its head sways on the spot, and every swing of that sway is treated as ground covered. The body is slowly hauled in behind the head until, after a minute or so, the whole length is a knot about half a metre across. A resting snake should instead wind its body into a proper coil on the ground around the spot, then hold it still with the head reared over the middle, for as long as it waits. Sending it off, onto a target or underground should draw the body smoothly out of that coil.

The spine works by having the head write its path and the body read it back. Record appends headPos whenever it is more than 0.12*size from the last stored point, and Place walks back along those points, setting a segment down at each step of Spacing. While the head is really travelling this is a good model, because path covered and distance gone are the same thing.

At rest they are not. In Idle the head sways ±0.25*size to the side at 1.3 rad/s and ±0.15*size forward and back at 0.7 rad/s. Those swings are wider than the 0.12*size threshold, so Record keeps storing them. The trail grows although the snake goes nowhere, and Place faithfully pulls the body along it.

With size 1, one sideways cycle covers about 1 m and takes 2π/1.3, roughly 4.8 s, so the sway feeds a little over 0.2 m of trail per second. The body is 34 segments at 0.42 m, or 14.28 m. After ten seconds about 2 m of it has been folded into the sway, and after something like seventy seconds all of it has. Every segment then sits in a patch about half a metre wide right behind the head, which is far too little room for a body that long.

The smallest cure is to stop recording in Idle. Place already copes with a gap between headPos and the newest stored point, since its first step is a straight line between them. But then the body simply freezes in whatever shape it had on arrival. A snake that has just come up would probably show a short stump with the rest still below ground, and that isn't a resting snake either.

Another option is to compute a fixed coil pose and blend every segment toward it. I don't like that here, because the segments would slide sideways through the ground and through each other, and leaving the pose would need a second blend back to the trail. The trail already gives believable motion for free, so I want the coil to be made of trail.

So I separate the end of the trail from the head while the snake rests. A point called lead starts at the head and runs a spiral around idleBase, from 2.3*size out to 1.0*size in, and Record stores lead instead of headPos. The body is drawn along behind it exactly as it is behind a moving head. When one full body length has been laid, lead stops, so nothing more is added however long the snake waits.

Going from the outside in matters. The tail half lies in the wide ring and the front half in the narrow one, which leaves the head over the centre with only a short reach to the body. The spiral also climbs by 0.6*size, so the inner ring leans on the outer one. Integrating step over radius gives about nine radians, or roughly one and a half turns. The rings end up a bit under a metre apart, which should suit the thickness of the body.

The winding speed is 6*size metres per second and the length is 14.28*size, so size cancels and the coil takes about 2.4 s for any snake. Halfway through, at size 1, wound is 7.14, the radius is 1.65 m and lead is 0.2 m above idleBase. At the end the radius is 1.0 m. After a minute or after five, the trail is the same as it was at 2.4 s, where today it would hold nothing but sway.

The start has to be free of jumps. Over the first 2*size metres lead is blended from where the head was to the ring, and the spiral begins on the bearing the head is facing, so the snake runs on forward and then curls round. Placing lead straight on the ring would put a long chord into the trail in a single frame and yank every segment forward.

Between lead and the swaying head there has to be a neck. I shape it as a cubic curve in a few points, leaving lead along its own direction and entering the head from behind. Both arms are 0.4 of the distance between the two ends, so when they coincide the curve has no length and nothing pops. Place walks these points first and then the trail. In every other mode the neck is empty and the walk visits the same points as now.

Leaving rest is where it could easily go wrong. If the neck just vanished, the body would snap to the straight line from the head to the ring. Instead, Record moves the last neck onto the trail as soon as the mode is no longer Idle, and the head then pulls that neck and the coil out after it. Because this lives in Record, Move, Squeeze, Sink and the deadline all get it without each having to remember. The callers reach those commands through For and need no different arguments.

One case needs more than a mode check. A very short move can start and finish within a single slow frame, so Record would find Idle both before and after. I therefore also compare idleBase with the centre the current coil was built on. If they differ, the old neck goes onto the trail and a new coil starts from the head.

There is a limit I accept. The rings lie level with the rest point, so on a steep slope one side will dig in and the other will hover. Probing the floor under every ring point is possible, but it has to decide what to do at ledges and walls, and I would rather see the level version first. The coil also takes up about 2.3*size metres around the spot, so a snake released beside its target will probably lay part of the ring across it.

A test should let a size 1 snake rest for two simulated minutes and check that the trail gets no new points after about 2.4 s and that the segments stay spread over the rings. It should then start a move from rest, both halfway through the winding and after it, and check that no segment travels much further in that first frame than the head does. The same check for going underground from rest covers the other way out, and the one-frame move deserves a case of its own.

@@ -2,7 +2,8 @@
  * Runs one giant snake per Spell. Erupt sinks any snake still live for that spell, creates a new
  * one and records it in the static Active map; For hands callers the live one so they can send
  * Move, Squeeze, Release and Sink. Each LateUpdate advances the current mode, which moves only
- * headPos. Record then adds it to the trail, Place lays the body along that trail, and Animate
+ * headPos. Record then adds it to the trail, or winds the resting coil onto the trail while the
+ * snake is idle. Place lays the body along that trail, and Animate
  * drives the jaw, tongue and dust. A snake leaves Active when it starts sinking or is destroyed,
  * and it destroys itself once the body has gone underground.
  */
@@ -22,10 +23,14 @@
     // toward a given spot with a side-to-side sway. Squeeze coils it around a target and clenches.
     // Sinks back into the earth when its duration runs out.
     //
-    // Spine: the head is the only thing that is steered. Every frame its position is recorded
-    // onto a trail, and the body segments are laid back along that trail at a fixed spacing behind
-    // the head, each one turned to face the segment in front of it. The trail is trimmed to a
-    // little more than the body's length.
+    // Spine: while the snake travels, the head is the only thing that is steered. Every frame its
+    // position is recorded onto a trail, and the body segments are laid back along that trail at a
+    // fixed spacing behind the head, each one turned to face the segment in front of it. The trail
+    // is trimmed to a little more than the body's length.
+    //
+    // At rest the head only sways, and that sway must not feed the trail or it would reel the whole
+    // body in. A separate point, lead, winds one body length of trail into a spiral around the
+    // resting place and then stops. A curved neck joins it to the head.
     internal class OrochimaruGiantSnakeFx : MonoBehaviour
     {
         /// <summary>
@@ -139,6 +144,37 @@
         private Transform[] segs; // length Segments
         private float[] radii;    // length Segments, unscaled local scale per segment
         private readonly List<Vector3> trail = new List<Vector3>();
+        /// <summary>
+        /// Points of the raised neck from lead toward the head, lead first. Rebuilt on every idle
+        /// frame; Record moves them onto the trail when the rest ends, so they are empty otherwise.
+        /// </summary>
+        private readonly List<Vector3> neck = new List<Vector3>();
+
+        // resting coil, lengths before scaling
+        private const int NeckPoints = 6;
+        private const float RestOuter = 2.3f; // radius where the winding starts, under the tail
+        private const float RestInner = 1.0f; // radius where it ends, under the neck
+        private const float RestClimb = 0.6f; // how far the inner ring lies above the outer one
+        private const float RestSpeed = 6f;   // metres of body wound per second
+
+        /// <summary>
+        /// Newest end of the trail while resting; the head sways apart from it.
+        /// </summary>
+        private Vector3 lead;
+        private Vector3 leadDir = Vector3.forward;
+        /// <summary>
+        /// The idleBase this coil was started for. A different idleBase means a new coil.
+        /// </summary>
+        private Vector3 restCenter;
+        private Vector3 restFrom;
+        /// <summary>
+        /// Radians around restCenter, measured like coilAngle.
+        /// </summary>
+        private float restAngle;
+        /// <summary>
+        /// Metres wound so far, already scaled; the winding stops at one body length.
+        /// </summary>
+        private float wound;
 
         // parts driven by the scene
         private Transform head;
@@ -566,7 +602,8 @@
                 }
 
                 // The head hangs above idleBase, swaying ±0.25*size to the side at 1.3 rad/s and
-                // ±0.15*size forward and back at 0.7 rad/s.
+                // ±0.15*size forward and back at 0.7 rad/s. Only the neck follows this sway; Record
+                // winds the body into a coil around idleBase and leaves it there.
                 case Mode.Idle:
                 {
                     rear = Mathf.MoveTowards(rear, 0.8f, dt * 1.5f);
@@ -627,14 +664,31 @@
             Animate(dt);
         }
 
-        // Adds the head position to the trail once it has moved far enough from the last record,
-        // then drops the oldest records that lie beyond the body's length plus a margin.
+        // Adds the leading point (the head, or lead while resting) to the trail once it has moved
+        // far enough from the last record, then drops the oldest records that lie beyond the body's
+        // length plus a margin.
         private void Record()
         {
-            // A point is added only after the head has moved 0.12*size, so a still head does not
-            // flood the trail.
-            if (trail.Count == 0 || (headPos - trail[trail.Count - 1]).sqrMagnitude > 0.12f * 0.12f * size * size)
-                trail.Add(headPos);
+            bool resting = mode == Mode.Idle;
+            // The rest is over, or a move began and ended within one frame. The neck becomes part
+            // of the trail, so the head draws the body out of the coil without a jump.
+            if (neck.Count > 0 && (!resting || restCenter != idleBase))
+            {
+                trail.AddRange(neck);
+                neck.Clear();
+            }
+            if (resting)
+            {
+                if (neck.Count == 0) StartRest();
+                Wind(Time.deltaTime);
+                BendNeck();
+            }
+
+            // A point is added only after the leading point has moved 0.12*size, so a still snake
+            // does not flood the trail.
+            Vector3 end = resting ? lead : headPos;
+            if (trail.Count == 0 || (end - trail[trail.Count - 1]).sqrMagnitude > 0.12f * 0.12f * size * size)
+                trail.Add(end);
 
             // The trail keeps points covering the body length plus a 2 m margin. At size 1 that is
             // 16.28 m.
@@ -652,8 +706,62 @@
             if (cut > 0) trail.RemoveRange(0, cut);
         }
 
-        // Walks back from `headPos` along the recorded polyline in steps of Spacing, turning each
-        // segment to aim at the one in front, and lays a body segment on each step.
+        /// <summary>
+        /// Begins a new coil around idleBase, starting from wherever the head is now.
+        /// </summary>
+        private void StartRest()
+        {
+            restCenter = idleBase;
+            restFrom = headPos;
+            lead = headPos;
+            leadDir = headDir;
+            // Starts on the bearing the head faces, so the snake runs on forward and curls round.
+            restAngle = Mathf.Atan2(headDir.z, headDir.x);
+            wound = 0f;
+        }
+
+        // Carries lead along the spiral, from the outer radius to the inner one, until one body
+        // length is laid. That takes about 2.4 s at any size and makes about one and a half turns.
+        private void Wind(float dt)
+        {
+            float full = Segments * Spacing * size;
+            if (wound >= full) return;
+
+            float before = wound;
+            wound = Mathf.Min(full, wound + RestSpeed * size * dt);
+            float k = wound / full;
+            float radius = Mathf.Lerp(RestOuter, RestInner, k) * size;
+            restAngle += (wound - before) / radius;
+
+            // The body lies a little lower than the head's rest point.
+            Vector3 ring = restCenter + new Vector3(Mathf.Cos(restAngle), 0f, Mathf.Sin(restAngle)) * radius
+                + Vector3.up * (RestClimb * k - 0.1f) * size;
+            // Eases from the starting point onto the ring over the first two metres (scaled).
+            Vector3 next = Vector3.Lerp(restFrom, ring, Mathf.Clamp01(wound / (2f * size)));
+            Vector3 run = next - lead;
+            if (run.sqrMagnitude > 1e-6f) leadDir = run.normalized;
+            lead = next;
+        }
+
+        // Shapes the neck as a cubic curve that leaves the coil along leadDir and meets the head
+        // from behind. The arms shrink with the gap, so the neck has no length when a rest begins.
+        private void BendNeck()
+        {
+            float arm = Vector3.Distance(lead, headPos) * 0.4f;
+            Vector3 a = lead + leadDir * arm;
+            Vector3 b = headPos - headDir * arm;
+            neck.Clear();
+            for (int i = 0; i < NeckPoints; i++)
+            {
+                float u = (float)i / NeckPoints;
+                float v = 1f - u;
+                neck.Add(lead * (v * v * v) + a * (3f * v * v * u) + b * (3f * v * u * u) + headPos * (u * u * u));
+            }
+        }
+
+        // Walks back from `headPos` along the neck, if there is one, and then the recorded polyline
+        // in steps of Spacing, turning each segment to aim at the one in front, and lays a body
+        // segment on each step.
         private void Place()
         {
             float sc = size;
@@ -666,7 +774,8 @@
             // A squeeze swells the head slightly.
             head.localScale = Vector3.one * sc * (1f + 0.05f * squeeze);
 
-            int idx = trail.Count - 1;
+            // Indices past the end of the trail belong to the neck.
+            int idx = trail.Count + neck.Count - 1;
             Vector3 at = headPos;
             float carry = 0f;
             // The first segment sits 0.5*size behind the head; each later one sits Spacing*size
@@ -684,7 +793,7 @@
                     // When the trail runs out, p stays at its oldest point, so any segments left
                     // over pile up there.
                     if (idx < 0) break;
-                    Vector3 prev = trail[idx];
+                    Vector3 prev = idx >= trail.Count ? neck[idx - trail.Count] : trail[idx];
                     float seg = Vector3.Distance(at, prev);
                     if (carry + seg >= need)
                     {
